Every function-limitation reply built for the device repeats the user, even when the caller has no wish to send that data back. Callers need a way to produce the same reply with the result and the function limitation but no user, so that user details travel only when wanted. Replies built the way they are today must keep the user and stay as they are.

ToResMessage is the conversion from the SDK response to the device message, and its copy list is fixed: Result, User and FunctionLimitation always go across together. The method takes only the response, so a caller has no say in what is carried over. Someone who wants to answer without user data has to blank User on the SDK response first, which alters an object that may still be needed, or clear it on the finished message. Both put knowledge of this message's members in the wrong place, since the list here is what decides them.

I want a second entry point, ToResMessageWithoutUser, with its own two-row list. A boolean on ToResMessage is the obvious alternative, but changing its signature would break already compiled callers, and an overload of the same name could trip anything that looks the method up by name alone. A separate name avoids both and says at the call site what is missing. I also prefer leaving the row out of the list to copying everything and then resetting User, because that way the value never reaches the message at all.

Creating the message and calling CopyTo with true is identical for both replies, so I move those steps into a private CopyResMessage that takes the list. ToResMessage keeps its three rows in the same order and still makes a single CopyTo call on a new instance. The file's opening comment should mention the new conversion as well, since it describes what each one does.

Take a response with a successful Result, a User for "user01" and a FunctionLimitation that blocks colour copying. Today ToResMessage is the only choice, and the message holds all three values. Afterwards ToResMessage gives the same three, while ToResMessageWithoutUser gives the same Result and the same limitation, with User left at whatever a new message starts with, probably null. The limitation is deliberately kept in both, because a reply that silently lost it could be read as no restriction. If the SDK response has no User to begin with, the new method simply never looks at it, whereas ToResMessage still passes that row to CopyTo as before.

A test should fill all three members of a response, then check that ToResMessage copies each of them, that ToResMessageWithoutUser copies Result and FunctionLimitation but leaves User equal to that of a freshly constructed message, and that the input's User is untouched after either call. One thing still has to be checked outside this code: whether the device accepts a reply without a user. That is why leaving it out is something a caller asks for explicitly and not a new default.

@@ -1,7 +1,8 @@
 /*
  * Handles the function-limitation exchange with the browser 3.5 library. ToReqSdkIF turns a device
  * request into the SDK request, and ToResMessage turns the SDK response into the device response
- * message. Each copies a fixed list of members through CopyValue.CopyTo into a new instance,
+ * message. ToResMessageWithoutUser builds the same response message but leaves User out of it.
+ * Each copies a fixed list of members through CopyValue.CopyTo into a new instance,
  * passing false when filling the SDK type and true when filling the library message.
  */
 using System;
@@ -25,6 +26,24 @@
                 { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
                                  };
 
+            return CopyResMessage(copyList, input);
+        }
+
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessageWithoutUser(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        {
+            // User is left out on purpose and keeps its default. FunctionLimitation is still
+            // copied, so the device receives the same limitation as from ToResMessage.
+            string[,] copyList = {
+                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
+                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
+                                 };
+
+            return CopyResMessage(copyList, input);
+        }
+
+        // Fills a new response message with the members named in copyList.
+        private static DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation CopyResMessage(string[,] copyList, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
+        {
             MessageAuthBrowser3_5Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation retValue = new MessageAuthBrowser3_5Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
             new CopyValue().CopyTo(true, copyList, input, retValue);
 
